The loading tests are unreliable about whether a load really happened. When Initialize never calls back, the helper still returns the unfinished manager, and the test breaks later on some unrelated lookup. The two-file test waits a fixed 0.2 seconds, so a slow read ends in an argument exception. It also keeps only the last bytes delivered, so a wrong or repeated delivery can go unnoticed. The shipped-table check stops at the first bad table and doesn't say whether it is absent or empty. Failures should name exactly what didn't load, without weakening any existing check.

I start with Load, because its own comment admits the problem: at most 300 frames are run, and if loading never finishes the ConfigManager is returned anyway and the lookups then fail. The loop leaves for two reasons, either because loaded became true or because the count ran out, and nothing after it asks which one it was. A timeout and a success look the same to the caller.

Take a run where the callback never comes. Under the present lines the loop advances 300 frames, loaded is still false, and Load returns the manager. Whatever the calling test does first then fails, probably with a null reference or a wrong value, and that points at a lookup rather than at the load. What I want is a failure at the wait itself, saying that after 300 frames Initialize has still not called back.

The two-file test has the same weakness in another form. It starts both reads, waits 0.2 seconds and decodes whatever sits in ip and version. If the first file has not arrived by then, ip is still null and GetString throws an ArgumentNullException. That message talks about a bytes parameter and says nothing about which file was late. It also ties the verdict to a guessed duration, although the test is about who receives which bytes and not about speed.

There is a quieter hole in that test. Each callback assigns to a single variable, so the last delivery wins. Suppose the callback for /IPConfig.csv is first called with the version file's bytes and then again with the right ones. Today ip ends up holding the right bytes, the Contains check passes, and the mix-up the test exists to catch is missed. If I keep every delivery in a list, the same sequence leaves two entries and the test fails with a message that /IPConfig.csv was delivered 2 times.

The table loop is the third place where the cause gets lost. It folds a null table and an empty dictionary into one condition whose message is only the type name, so the reader can't tell a table that was never loaded from one that loaded without rows. A null Table property is worse still, since reading Count on it throws before the assertion can report any name. The loop also ends at the first failure, so if two tables are bad only one is mentioned.

For the waiting I want one small helper that runs frames until a condition holds and then asserts that it does. Load and the two-file test both need exactly that, and writing the loop and the assertion twice would invite them to drift apart. I could instead put an assertion on loaded straight after the existing loop, but that would leave the file test on its fixed delay. Raising 0.2 to a larger number would only move the guess.

I keep the limit at 300 frames, now as a named constant, since it has to appear both in the loop and in the message. The boundary stays as it is: the condition is checked before each frame, and once more after the loop, so a callback that arrives during the 300th frame still counts as success. A callback that fires synchronously inside Initialize needs no frame at all, just as today. Load keeps its signature and its optional action, so its callers need no change.

In the file test I still request both files before any frame runs, because having them in flight together is the whole point. Then I wait for each in turn, which lets the message carry the path of the one that is missing. If the first never arrives the test stops there and doesn't report on the second, which I accept. Each wait has its own allowance of 300 frames, so a slow second file isn't penalised for time spent on the first.

Once both have arrived I keep the 0.2 second wait, with a different job: it gives a stray second callback time to show up. Without it, the count would be taken as soon as the second file came in, and a repeat a few frames later would be missed. It can't catch a repeat that comes much later, but that is a reasonable limit for this test. I assume the loader calls back once per request, which is probably what it does; a full run of the suite has to confirm it.

A delivery can also be null, for instance if a loader signals a failed read that way. Waiting on the number of deliveries rather than on non-null bytes means such a call ends the wait at once, and a separate assertion then says that the path was delivered without bytes. Waiting for non-null bytes would use up all 300 frames and report a timeout, which would be misleading. The two Contains checks on the decoded text stay exactly as strict as they are.

For the tables I collect a line per problem and assert once after the loop. With one table absent and another empty, the present code reports only the name of whichever comes first; the new message names both, one as missing and the other as having no rows. A null Table is counted as having no rows instead of throwing. The count of 13 just above and the checks on the address, version and names below are untouched, so nothing that fails today starts to pass.

These are tests already, so I don't add tests of the helpers. What is worth checking by hand is that each failure reads well: setting the frame limit to zero should make Load fail with its own message, and a misspelt path should name that path. The list type needs System.Collections.Generic, and the header comment should say that Load fails the test when the callback never comes, since that is now part of what it promises.

@@ -1,10 +1,12 @@
 /*
  * Checks ConfigManager's table loading and lookups inside this process. Load starts Initialize the
- * way the game does, then advances up to 300 engine frames until the completion callback fires, so
- * later lookups can run synchronously. Other tests cover AssetsLoader reading two files at once,
- * exact-match shield words, and IpConfig's three-field line parser.
+ * way the game does, then advances up to 300 engine frames until the completion callback fires, and
+ * fails the test if it never does, so later lookups can run synchronously on a loaded manager. Other
+ * tests cover AssetsLoader reading two files at once and calling back once for each, exact-match
+ * shield words, and IpConfig's three-field line parser.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Thrift.Protocol;
 using UnityEngine;
@@ -15,6 +17,25 @@
     [Collection("Engine")]
     public class ConfigTests
     {
+        // The most engine frames any one wait in these tests may take.
+        private const int MaxLoadFrames = 300;
+
+        // Runs frames until isDone holds. If it still does not hold at the limit, the test fails
+        // here, and the message names what never came.
+        private static void RunUntil(Func<bool> isDone, string awaited)
+        {
+            for (int i = 0; i < MaxLoadFrames && !isDone(); i++) StandInPlayer.Frame();
+            Assert.True(isDone(), "After " + MaxLoadFrames + " frames still waiting for " + awaited);
+        }
+
+        // The text of a file that must have been delivered exactly once, with its bytes.
+        private static string DeliveredText(List<byte[]> deliveries, string path)
+        {
+            Assert.True(deliveries.Count == 1, path + " was delivered " + deliveries.Count + " times");
+            Assert.True(deliveries[0] != null, path + " was delivered without bytes");
+            return System.Text.Encoding.UTF8.GetString(deliveries[0]);
+        }
+
         // Initialize as ConfigConstructor calls it, with frames run until the callback comes.
         private static ConfigManager Load(Action done = null)
         {
@@ -22,9 +43,8 @@
             var config = new ConfigManager();
             bool loaded = false;
             config.Initialize(() => { loaded = true; done?.Invoke(); });
-            // At most 300 frames are run. If loading never finishes, the ConfigManager is returned
-            // anyway and the lookups then fail.
-            for (int i = 0; i < 300 && !loaded; i++) StandInPlayer.Frame();
+            // If loading never finishes the test fails here, not in a later lookup.
+            RunUntil(() => loaded, "ConfigManager.Initialize to call back");
             return config;
         }
 
@@ -42,11 +62,21 @@
             // dictionary.
             var tables = typeof(ConfigManager).Assembly.GetTypes().Where(t => typeof(TBase).IsAssignableFrom(t) && t.Name.EndsWith("ConfigTable")).ToList();
             Assert.Equal(13, tables.Count);
+            // All tables are looked at before the test fails, so the message lists every bad one
+            // and tells a table that was not loaded from one that came without rows.
+            var problems = new List<string>();
             foreach (var t in tables)
             {
                 object table = typeof(ConfigManager).GetMethod("TryGetConfig").MakeGenericMethod(t).Invoke(config, null);
-                Assert.True(table != null && ((System.Collections.IDictionary)t.GetProperty("Table").GetValue(table)).Count > 0, t.Name);
+                if (table == null)
+                {
+                    problems.Add(t.Name + " is missing");
+                    continue;
+                }
+                var rows = (System.Collections.IDictionary)t.GetProperty("Table").GetValue(table);
+                if (rows == null || rows.Count == 0) problems.Add(t.Name + " has no rows");
             }
+            Assert.True(problems.Count == 0, string.Join(", ", problems));
             Assert.Equal("127.0.0.1", config.GetIpConfigs()[1].Ip);
             Assert.Equal("1.0.0", config.GetVersion());
             Assert.NotEmpty(config.GetAINames());
@@ -56,14 +86,19 @@
         public void LoadBytesHandsEachCallerItsOwnFile()
         {
             StandInPlayer.FixedStep = true;
-            byte[] ip = null, version = null;
+            // Every delivery is kept, so a wrong one is not hidden by a right one that follows it.
+            var ip = new List<byte[]>();
+            var version = new List<byte[]>();
             // Two loads are in flight at the same time, and each callback must receive its own
             // file's bytes.
-            SingletonMono<AssetsLoader>.Instance.LoadBytes("/IPConfig.csv", bytes => ip = bytes);
-            SingletonMono<AssetsLoader>.Instance.LoadBytes("/VersionInfo.ver", bytes => version = bytes);
+            SingletonMono<AssetsLoader>.Instance.LoadBytes("/IPConfig.csv", bytes => ip.Add(bytes));
+            SingletonMono<AssetsLoader>.Instance.LoadBytes("/VersionInfo.ver", bytes => version.Add(bytes));
+            RunUntil(() => ip.Count > 0, "/IPConfig.csv");
+            RunUntil(() => version.Count > 0, "/VersionInfo.ver");
+            // A little longer, so that a second callback for either file would show.
             StandInPlayer.Wait(0.2f);
-            Assert.Contains("127.0.0.1", System.Text.Encoding.UTF8.GetString(ip));
-            Assert.Contains("1.0.0", System.Text.Encoding.UTF8.GetString(version));
+            Assert.Contains("127.0.0.1", DeliveredText(ip, "/IPConfig.csv"));
+            Assert.Contains("1.0.0", DeliveredText(version, "/VersionInfo.ver"));
         }
 
         [Fact]
